The customer detail controller can lose track of which stored customer and AR account it is working on. Starting a new customer after viewing one with an AR account still reports that an account exists, so saving can write the new customer's details over someone else's account. After a save creates an account, the controller still reports none until the customer is reloaded. If a new customer's save fails partway, the next attempt can treat the customer as already stored. Both must always match what is really stored, so that no save hits the wrong record.

The controller carries two pieces of state that only make sense together: _customer, and _accountID, the AR account belonging to it. A save uses both, passing the customer and the id to UpdateARAccountRecordAsync. Nothing ties them together, though, and there are three moments where one of them moves, or ought to move, and the controller gets it wrong.

The worst is in InitializeAsync. The branch for a new customer builds a fresh CustomerModel but never touches _accountID, and the field comment even says the earlier value stays in place. The form's view manager reports an update of an existing AR account whenever ARAccountExists is true, and requests a new account only when it is false and the checkbox is ticked. So a leftover id both suppresses the creation the user asked for and switches on an update aimed at the previous customer's account.

Take a customer with account id 9, followed by an initialization for a new customer on the same controller. Today _accountID is still 9 and ARAccountExists is true, so saving the new customer calls UpdateARAccountRecordAsync with that customer and 9. With the id cleared at the start of initialization, ARAccountExists is false, the update is not requested, and a ticked checkbox leads to InsertARAccountRecordAsync instead.

I clear the id right after SetContext rather than only inside the branch for new customers. An existing customer gets its id assigned further down anyway, so the normal result is the same. The difference shows if loading that customer or its account throws: the controller is then left with no account instead of the one from the customer before. Wrongly believing there is no account is much safer than holding an id that belongs to somebody else.

The second moment comes after a save that creates an account. InsertARAccountRecordAsync is awaited and nothing updates _accountID, so it remains 0. If the form stays open with the checkbox ticked, another save asks for creation again, which validation probably refuses as a duplicate account number. Looking the id up once the transaction is over fixes that. If the lookup gives 12, the next save updates account 12 and does not try to create another. GetARAccount is already the call used when an existing customer is loaded, so I use the same source and do not rely on anything the insert might return.

Where that lookup goes matters. Because the view derives both AR flags from ARAccountExists, assigning the id between the two checks inside the transaction would make the update flag turn true straight after the insert. It therefore waits until the transaction block is finished. For the same reason I read CreateNewARAccount once into a local before the transaction and use that value both for the insert and for deciding on the lookup, so both decisions rest on the same answer.

The third moment is a failed insert. The present lines assign the result of InsertCustomerAsync to _customer while the transaction is still open. If the AR write after it throws, the customer row is probably rolled back, yet _customer already carries the ID the insert gave it. With an ID of 57, say, the next attempt finds that ID is not 0 and calls UpdateCustomerAsync for a row that was never stored. The form also makes the account number read-only when CurrentCustomer.ID is above 0, so the user may even be unable to change it.

Holding the returned model in a local, savedCustomer, avoids this. The AR insert and update take that local, so they still see the stored AutoID, and _customer takes it over only after the block has completed. Keeping the old model and restoring it in the catch would work too, but it means undoing a change that need not be made so early. One thing still has to be checked: InsertCustomerAsync should not set the ID on the model it is given. If it does, the ID would have to be reset on failure as well.

The order after the transaction is deliberate: the customer first, then the account lookup. The lookup is one extra query, made only when an account was created, and it can throw after everything is stored. In that case the exception reaches the caller although the save succeeded, but _customer is already the stored record, so a retry updates it and does not insert a second one. The grid refresh that follows still uses _customer.AutoID and gets the stored value as before.

Tests should pin down each moment. Initializing with an existing customer whose account is 9 and then with a new one must leave ARAccountExists false. A successful save with creation requested must leave it true, provided the query returns an id, and must not call the AR update in that same save. When the AR insert throws, CurrentCustomer must still have ID 0 and a second save must call InsertCustomerAsync again. An ordinary update of an existing customer should keep passing its own account id and make no extra lookup.

@@ -44,8 +44,9 @@
         private readonly IRHSettings _settings;
 
         /// <summary>
-        /// Customer being edited; replaced on every initialization and by the returned model after
-        /// an insert, so its AutoID is the stored one once saving finishes.
+        /// Customer being edited; replaced on every initialization and, once the save transaction
+        /// has ended without an error, by the model that an insert returned. A failed save does not
+        /// replace it, so a new customer stays new and can be saved again.
         /// </summary>
         private CustomerModel _customer;
         private ICustomerDetailViewModel _view;
@@ -55,9 +56,10 @@
         /// </summary>
         private ConfigurationModel _configuration;
         /// <summary>
-        /// AR account id read when an existing customer is loaded; initializing a new customer
-        /// leaves the earlier value in place. Used by ARAccountExists, by AR account updates and
-        /// when opening the account card.
+        /// AR account id of _customer, or 0 while none is known. Cleared on every initialization,
+        /// read when an existing customer is loaded and read again after a save that created an
+        /// account. Used by ARAccountExists, by AR account updates and when opening the account
+        /// card.
         /// </summary>
         private int _accountID;
         private AccountReceivableDetailFormController _arController;
@@ -87,8 +89,9 @@
         public bool ARAccountExists => _accountID > 0;
 
         /// <summary>
-        /// Assigns the view and context, then either builds a new model with a fresh sync GUID and
-        /// the current time or loads the full stored model and its AR account id by context.ID. The
+        /// Assigns the view and context and clears the AR account id, then either builds a new
+        /// model with a fresh sync GUID and the current time or loads the full stored model by
+        /// context.ID together with its AR account id. The
         /// view is filled last, after _customer is set, since AssignViewFromCustomerModelAsync
         /// reads from it.
         /// </summary>
@@ -97,6 +100,10 @@
             _view = view;
 
             SetContext(context);
+
+            // The id still belongs to the customer shown before. Keeping it for a new customer
+            // would make the next save update that other customer's AR account.
+            _accountID = 0;
 
             if (context.IsNew)
             {
@@ -193,16 +200,24 @@
                 return error;
             }
 
+            // Held apart from _customer until the transaction has ended, so a failed save does not
+            // leave the controller with the ID of a record that was never stored.
+            var savedCustomer = _customer;
+
+            // Read once, because the view may derive it from ARAccountExists, which can change
+            // after the transaction.
+            var createNewARAccount = _view.CreateNewARAccount;
+
             using (var context = await _data.StartTransactionContextAsync())
             {
                 try
                 {
                     using (new DeferSynchronize(DataOperationManager, context))
                     {
-                        // ID 0 means insert; the insert returns the stored model, which replaces
-                        // _customer so the AR record and grid refresh below use its AutoID.
+                        // ID 0 means insert; the insert returns the stored model, whose AutoID the
+                        // AR record below needs. It replaces _customer after the transaction.
                         if (_customer.ID == 0)
-                            _customer = await _commands.InsertCustomerAsync(context, _customer);
+                            savedCustomer = await _commands.InsertCustomerAsync(context, _customer);
                         else
                             await _commands.UpdateCustomerAsync(context, _customer);
                     }
@@ -225,11 +240,11 @@
 
                     // Both AR flags come from the view and are written inside the same transaction
                     // as the customer.
-                    if (_view.CreateNewARAccount)
-                        await _commands.InsertARAccountRecordAsync(context, _customer);
+                    if (createNewARAccount)
+                        await _commands.InsertARAccountRecordAsync(context, savedCustomer);
 
                     if (_view.UpdateExistingARAccount)
-                        await _commands.UpdateARAccountRecordAsync(context, _customer, _accountID);
+                        await _commands.UpdateARAccountRecordAsync(context, savedCustomer, _accountID);
 
                     // Reached only when all writes succeed; on any exception the catch records it
                     // on context.Error before the context is disposed.
@@ -243,6 +258,17 @@
                     await _logger.LogErrorAsync(exception);
                     throw;
                 }
+            }
+
+            // All writes have succeeded here, so the stored model becomes the current customer.
+            // This comes before the lookup below, so a failing lookup cannot cause a second insert.
+            _customer = savedCustomer;
+
+            if (createNewARAccount)
+            {
+                // Picks up the id of the account just created, so that the next save updates it
+                // instead of trying to create another one.
+                _accountID = await _arQueries.GetARAccount(_customer.AutoID);
             }
 
             // The grid is refreshed only after the transaction block completes: the row is
